The 7042 booking conversion splits a booking into periods when its description has lines starting with ·, * or +. A line starting with • is also understood while splitting, but • never causes a booking to be split. A booking whose only such lines start with • therefore gets one Pride 1 period for its whole length, and the division in the description is lost. Please make • count as a marker line like the other three, at the start of the description or after a line feed. Bookings with no marker lines, no description, or only / lines should convert as today.

The conversion sorts bookings into two groups by looking at Description. One set-based insert writes a single Period with Pride 1 for every booking whose description has no marker line, and a second query fetches the bookings that do have one so that the loop can split them. Both queries spell out the same test by hand: · or * or + at the very start, or directly after CHAR(10). The first is negated with an extra branch for NULL, the second is not.

The loop knows more signs than that. When it decides whether a line lengthens the current run, it accepts the sign with Asc code 183 and also /, •, + and *. So a • line is counted when the booking reached the loop because of some other sign, and is never looked at when • is the only sign that could have brought it there. The cause is four separate lists of signs in one method, two of which leave out •.

Take a booking of 20 minutes with the description "/a", a line feed and "•b". Under the present conditions neither line starts with ·, * or +, so the first query matches it and writes one row over the full 20 minutes with Pride 1 and RespEmployee_ID. The second query does not return it. With • in the condition it goes the other way: the insert leaves it out and the loop receives it. With a step of ten minutes, the / line adds 10 to intWDuration and intTot, and the • line, being a different sign, adds another 10 to a run of its own. The division in the text survives.

The smallest change would be two more LIKE terms in each query. I don't want that, because it keeps the arrangement that produced the gap: the negated and the plain form must be exact opposites, or a booking gets both a whole period and split ones, or neither. I prefer one array of signs and one helper that builds the parenthesised condition. The insert puts NOT in front of it and the select uses it as it is, so the two groups are complementary by construction.

The loop's test for a recognised sign should lean on the same array. Its four cases have identical bodies, so a single condition can replace the switch: the existing 183 check, /, or membership in the array. Anything that selects a booking is then also accepted as the start of a period, which is the guarantee that is missing today. For +, *, / and • the effect is what the cases do now, and any other character still clears NextSign. I keep the 183 check because Functions.Asc may map more characters to that code than the literal · in the array, and I don't want to lose those.

I leave / out of the array on purpose. The loop accepts it, but a booking with nothing but / lines already gets a Pride 1 period for its whole length, and probably Pride 1 is also what the loop would assign. Selecting on / would only replace the booking's real length with a number of lines times the step. What does change is a booking that mixes / with •, as in the example, and that follows directly from • being a marker.

NULL needs care. With a NULL description every LIKE is unknown, and so is the negated group, which is why the insert needs its "Description is NULL" branch. I keep that branch outside the parentheses. The select has no such branch, so those bookings stay out of the loop. An empty description matches no pattern and stays with the insert. Neither * nor + nor • is a LIKE wildcard, so the signs can go into the patterns without escaping.

One limit is the code page. The literals are plain, not Unicode, as they are for · today, so • depends on the database code page containing it. The Western one does, but a database with another collation should be checked. The other limit is data that is already converted: this does not repair periods written earlier, and if the step were run again there, the old full-length row would probably remain beside the new split ones.

The method keeps its name and its empty parameter list. Conversions are started through InvokeMethod with a method name or a number, so an added parameter would be a risk for no gain. The helper is private and static and carries no OpusDB attribute, so it should not be taken for an upgrade step.

A test should pin the condition first: each of the four signs appears both at the start and after CHAR(10), and / does not appear. The upgrade tests already reach a private method through reflection, so the same route works here with the static binding flag. Against a database, I would convert a booking with only • lines, one mixing / and •, one with only / lines, one with plain text and one with a NULL description. The first two should be split, and the last three should each have exactly one full-length period.

@@ -26,7 +26,9 @@
     partial class OpusConvert
     {
         /// <summary>
-        /// Convert time bookings to Bookings
+        /// Convert time bookings to Bookings. A booking whose description has lines starting with
+        /// ·, •, * or + is split into one Period per run of lines with the same sign; any other
+        /// booking gets one Period for its whole length.
         /// </summary>
         /// <remarks>DATABASE UPGRADE ROUTINE</remarks>
         [OpusDB("Convert7042_TimeavtaleToBookingWhereBIDIsNull", 7042, OpusAppVer.Opus70)]
@@ -191,14 +193,12 @@
 
                     // Bookings without marker lines, or with no description, get one Period
                     // covering the whole booking with Pride 1 and the responsible employee. A
-                    // description counts as marked when it starts with ·, * or +, or when any line
-                    // after a line feed does; those bookings are split below instead.
+                    // description counts as marked when it starts with one of PeriodMarkerSigns, or
+                    // when any line after a line feed does; those bookings are split below instead.
                     sql = "INSERT INTO [Period]( [Booking_ID], [Employee_ID], [PeriodStart], [PeriodEnd], [PeriodDuration], [Pride])\n";
                     sql += "Select \n";
                     sql += "BookingID,RespEmployee_ID,[Start] ,[End] ,Duration,1 as Pride\n";
-                    sql += "From Booking WHERE (not Description like '%' + CHAR(10) + '·%'\n";
-                    sql += "AND  not Description like '%' + CHAR(10) + '*%' AND  not Description like '%' + CHAR(10) + '+%' \n";
-                    sql += "AND not Description like '·%'AND  not Description like '*%' AND  not Description like '+%') OR  Description is NULL \n";
+                    sql += "From Booking WHERE NOT " + GetPeriodMarkerCondition() + " OR Description is NULL \n";
 
                     SqlCommand running = new SqlCommand(sql, connection, transaction);
 
@@ -214,9 +214,7 @@
                     // bulk-copied are visible; ordering by RespEmployee_ID lets the loop keep its
                     // step length while the employee stays the same.
                     sql += "BookingID,RespEmployee_ID,Start,[End],Duration, Description\n";
-                    sql += "From Booking WHERE Description like '%' + CHAR(10) + '·%'\n";
-                    sql += "OR  Description like '%' + CHAR(10) + '*%' OR Description like '%' + CHAR(10) + '+%'";
-                    sql += " OR Description like '·%' OR Description like '*%' OR Description like '+%' ORDER BY RespEmployee_ID\n";
+                    sql += "From Booking WHERE " + GetPeriodMarkerCondition() + " ORDER BY RespEmployee_ID\n";
 
                     DataSet DsperiodSSS = this.MSSQLDM.ExecuteSQLAdapter(sql, ref iReturn, ref strError, "", connection, transaction);
 
@@ -370,36 +368,14 @@
                                 // counts toward intTot. Any other character clears NextSign, so
                                 // that line starts no run and the next signed line begins a new
                                 // one.
-                                if (NextSign.Length != 0 && Functions.Asc(char.Parse(NextSign)) == 183)
+                                if (NextSign.Length != 0 && (Functions.Asc(char.Parse(NextSign)) == 183
+                                    || NextSign == "/" || Array.IndexOf(PeriodMarkerSigns, NextSign) != -1))
                                 {
                                     intWDuration += intAvg;
                                     intTot += intAvg;
                                 }
                                 else
-                                {
-                                    switch (NextSign)
-                                    {
-                                        case "/":
-                                            intWDuration += intAvg;
-                                            intTot += intAvg;
-                                            break;
-                                        case "•":
-                                            intWDuration += intAvg;
-                                            intTot += intAvg;
-                                            break;
-                                        case "+":
-                                            intWDuration += intAvg;
-                                            intTot += intAvg;
-                                            break;
-                                        case "*":
-                                            intWDuration += intAvg;
-                                            intTot += intAvg;
-                                            break;
-                                        default:
-                                            NextSign = "";
-                                            break;
-                                    }
-                                }
+                                    NextSign = "";
 
                                 strPSign = NextSign;
 
@@ -497,6 +473,31 @@
             }
         }
 
+        // Signs that mark a booking for splitting into periods when they start a description line.
+        // The sign / is accepted while splitting but is left out here, so a booking with only /
+        // lines keeps one Period for its whole length.
+        private static readonly string[] PeriodMarkerSigns = { "·", "•", "*", "+" };
+
+        /// <summary>
+        /// Builds the SQL condition, in parentheses, that is true when Description starts with one
+        /// of PeriodMarkerSigns or has one of them directly after a line feed.
+        /// </summary>
+        private static string GetPeriodMarkerCondition()
+        {
+            string strCondition = "";
+
+            foreach (string strSign in PeriodMarkerSigns)
+            {
+                if (strCondition != "")
+                    strCondition += " OR ";
+
+                strCondition += "Description like '" + strSign + "%'";
+                strCondition += " OR Description like '%' + CHAR(10) + '" + strSign + "%'";
+            }
+
+            return "(" + strCondition + ")";
+        }
+
         /// <summary>
         /// Just removes chair 1 from database.
         /// </summary>
